Two requests go out even when they cannot do anything. Asking for properties with no ids, or a null list, still posts to the server. A report with no property id or no recipient is still sent with empty values. These cases should get a local answer: an empty list, or a clear failure message.

`Get` serializes whatever list it receives and posts it to api/property/getv2. An empty list goes out as the body "[]". A null list goes out as "null". Either way the app pays for a round trip, and a null body may well make the server fail, which then surfaces to the caller as an exception because `Get` has no try block. `SendReport` maps every null argument to an empty string before escaping it. So `SendReport(null, "a@b", ...)` posts to "api/property/sendreport?id=&to=a%40b&cc=...". A blank `to` is sent the same way. The server can only reject these, or quietly mail nothing, and the user gets at best the generic "unknown issue" text.

For `Get`, the natural answer to "fetch these zero properties" is an empty list. I return `new List<Property>()` before serializing, so no request is made and callers that enumerate the result keep working. I don't throw. `Get` lets client exceptions through, but missing input is not a network failure, and an empty result is what the server would ideally send back anyway.

For `SendReport` I follow the method's own contract: failures come back as a `PropertyResponse` with `Success = false` and a user-facing `Errors` text, never as an exception. I check before the try block with `string.IsNullOrWhiteSpace`. A missing id and a missing recipient get separate messages, so the user knows which field to fix. I leave `cc`, `subject` and `body` alone. An empty copy list, subject or body is a legitimate report, and those values still go out as empty strings. The comment about nulls being sent as empty has to be narrowed to those three values.

Under the new lines, `Get(new List<Guid>())` returns an empty list with no call to `Rest`, and so does `Get(null)`. `SendReport("  ", "x@y", ...)` returns the failure about the missing property. A non-blank id with `to` null returns the failure about the missing recipient. Tests should confirm that `Rest` is never invoked in these cases, and that a normal call still builds the same query string as before.

@@ -37,6 +37,11 @@
 
         public async Task<List<Property>> Get(List<Guid> propertyIds)
         {
+            if (propertyIds == null || propertyIds.Count == 0)
+            {
+                // Nothing to look up, so no request is made and the caller gets an empty list.
+                return new List<Property>();
+            }
             // The ids become a JSON array body, so two ids are sent as a two-element array of GUID
             // strings.
             var propIds = JsonConvert.SerializeObject(propertyIds);
@@ -108,11 +113,20 @@
 
         public async Task<PropertyResponse> SendReport(string id, string to, string cc, string subject, string body, bool includeCompanyLogo)
         {
+            // A report needs a property and a recipient; without them the request could only fail.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return new PropertyResponse { Errors = "No property was chosen for the report. Please select a property and try again.", Success = false };
+            }
+            if (string.IsNullOrWhiteSpace(to))
+            {
+                return new PropertyResponse { Errors = "Please enter at least one recipient for the report.", Success = false };
+            }
             try
             {
-                // Everything travels in the query string with an empty body; each value is escaped
-                // with null sent as empty, so "A & B" becomes A%20%26%20B, and the flag appends as
-                // True or False.
+                // Everything travels in the query string with an empty body; each value is escaped,
+                // with a null cc, subject or body sent as empty, so "A & B" becomes A%20%26%20B,
+                // and the flag appends as True or False.
                 var result = await Rest.PostClient<PropertyResponse>(string.Concat("api/property/sendreport?id=", Uri.EscapeDataString(id ?? string.Empty), "&to=", Uri.EscapeDataString(to ?? string.Empty), "&cc=", Uri.EscapeDataString(cc ?? string.Empty), "&subject=", Uri.EscapeDataString(subject ?? string.Empty), "&body=", Uri.EscapeDataString(body ?? string.Empty), "&includeCompanyLogo=", includeCompanyLogo), "");
                 return result;
             }
